When both the Pizuim and the Tagmulim part of a premia fee are of the decreasing kind and they differ, the mapped decrease period loses its half year: 10 and 15 years come out as 12, although the target field can hold 12.5. The two fee values beside it are averaged correctly. The rule for when two parts count as the same, and for averaging them when they do not, is also written out separately for interest, fixed fees and decreasing fees. Periods should average exactly, and the rule should be stated once, with every other result unchanged.

The defect sits in the case where both fee parts carry a decreasing fee and at least one of start fee, end fee or period differs. The mapping then stores the mean of each of the three values. For the fees that works, because their names carry the NumDb prefix and the sum is a double before it is halved. The period is read from Numint_MaslulYoredTkufatYeridaInYears, which by its prefix is an integer, and the expression adds two of those and divides by the literal 2.

In C# that is integer division. It happens before the result reaches NumDb_MaslulYoredTkufatYeridaInYears, so the conversion to double on assignment arrives too late to help. Any pair of periods with an odd sum loses half a year, and nothing signals it. The comment above the assignment only mentions equal periods such as 10 and 10, where the sum is always even and the loss cannot show.

Take a Pizuim period of 10 and a Tagmulim period of 15. The period check fails, so the averaging branch runs. Under the present lines 25 / 2 gives 12 and the target receives 12.0. Under the new lines both periods become doubles on entry to the mean, 25.0 / 2 gives 12.5, and that is stored. With 10 and 11 the present result is 10, which is exactly the Pizuim period, so the target looks as though the parts never differed.

The smallest repair is to write 2.0 in that one expression. It would be right, but it would leave the reason the slip went unnoticed. The same mean is spelled out five times across the interest, fixed fee and decreasing fee code, and the only copy that behaves differently looks just like its neighbours. Anyone adding another averaged whole-number field by copying a neighbour would meet the same trap again.

So I want the mean to live in one private function, F_BH_WiseRet_ActualMapping_MeanOfBothParts, with double parameters. The parameter type does the work: an integer period widens implicitly at the call, and no caller has to remember a cast or a decimal literal. For values that are already doubles the arithmetic is the same sum divided by 2, so the interest and fee means stay as they are.

The sameness test has the same shape of problem, though no wrong result comes from it today. The literal 0.00099999 appears in five calls to F_BH_AreTheseNumbersToBeConsiderEqual: one for interest, one for the fixed fee, and three for the decreasing schedule. Whether values are copied or averaged depends on those calls agreeing with each other. If one literal were tuned and the others forgotten, the parts of one program would be judged by different standards.

I therefore put the tolerance in a private constant and wrap the shared check in F_BH_WiseRet_ActualMapping_AreBothPartsSame. The wrapper still calls the common helper, so how the tolerance is applied remains that helper's business. I do not want to reimplement the comparison with Math.Abs here, because whether the boundary itself counts as equal is decided elsewhere, and I would only be guessing at it.

I also consider a single function that returns the first value when the two are the same and the mean otherwise. It fits the fixed fee neatly, but not the other two users. The interest code also has to set a Yes or No flag from the same answer, and the decreasing fee needs one decision across three values. Applying such a function to each value on its own would change results there, so I keep the check and the mean apart.

That joint decision deserves care. Suppose the start fees are 1.0 and 1.0, the end fees 0.2 and 0.4, and the periods 10 and 10. The end fees differ, so all three values go through the mean and give 1.0, 0.3 and 10, apart from the usual floating-point rounding. That holds both before and after. The condition keeps its order and its short-circuiting: the start and end answers are taken first, and the period is compared only if both are true.

Passing the periods through the wrapper as doubles should not alter that comparison. They are already handed over together with a double tolerance, so the shared check most likely receives them as doubles anyway. Whole numbers of years are represented exactly, so 10 against 10 and 10 against 11 are judged on the same values as now.

The interest side gives a useful control example. With Save_A at 3.0 and Save_B at 4.0, the present code finds them different, flags No and stores 3.5; the new code does the same by way of the shared functions. If the two values pass the check, the branch that keeps Save_A's value is reached as before. The if and else around these values stay in place, because they carry the flag as well as the number.

The one change a caller can notice is a mapped period with a half in it. The target field is a double by its prefix, so it can hold the value, but it still has to be checked whether whatever reads it later prints it or loops over it as a whole number of years. I would rather store the honest mean than round it here, since rounding would be a second rule that the fee values do not follow.

The class is partial, so the new members share a scope with its other files. I give them long names with the ActualMapping prefix to keep collisions unlikely, and I keep them private. Public method names and signatures stay untouched; other mapping units call the two component order methods of this class, and those have no part in this. The comments need small care too: the one on the end fees speaks of a tolerance argument that is no longer written there, and the period comment should show a pair with an odd sum.

A test should pin the odd-sum period first: 10 and 15 give 12.5, in either order. Next to it I want 10 and 10 with differing fees still giving 10, and 10 and 20 giving 15, so that even sums are seen not to move. Fixed fees of 0.5 and 0.7 should give 0.6 within a floating-point margin, and interest of 3.0 and 4.0 should give 3.5 with the flag at No. One identical pair per kind then covers the copying path.

@@ -6,7 +6,8 @@
  * Pizuim and Tagmulim fee parts by their option pair, and uses the shared equality check to choose
  * between copying Pizuim and averaging. Its single-part variant copies one fee part through, and
  * the two list methods turn integer lists into component types through lookup helpers, appending
- * to the target.
+ * to the target. The tolerance of the equality check and the mean of two parts are each defined
+ * once, at the top of the class, and serve both the interest method and the fee method.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_1_ForNameSpace
 {
@@ -25,6 +26,57 @@
     #endregion
     internal static partial class BH_WiseRetUnits_Mapping_1
     {
+        /// <summary>
+        /// Tolerance given to the shared equality check whenever two parts of one program are
+        /// compared, for interest, fees and periods alike.
+        /// </summary>
+        private const double
+            NumDb_BH_WiseRet_ActualMapping_ToleranceBetweenParts
+            = 0.00099999;
+
+        /// <summary>
+        /// Tells whether a value counts as the same in both parts of a program, so that one of
+        /// them can stand for both.
+        /// </summary>
+        private static bool
+            F_BH_WiseRet_ActualMapping_AreBothPartsSame
+            (
+            double
+                NumDb_FirstPart
+            ,
+            double
+                NumDb_SecondPart
+            )
+        {
+            return
+                BH_CommonUnits_General_2
+                    .F_BH_AreTheseNumbersToBeConsiderEqual(
+                        NumDb_FirstPart
+                        ,
+                        NumDb_SecondPart
+                        ,
+                        NumDb_BH_WiseRet_ActualMapping_ToleranceBetweenParts
+                    );
+        }
+
+        /// <summary>
+        /// Plain mean of a value over both parts of a program, not weighted by balance or premia.
+        /// The parameters are double on purpose: periods in whole years are widened before the
+        /// division, so 10 and 15 give 12.5 and not 12.
+        /// </summary>
+        private static double
+            F_BH_WiseRet_ActualMapping_MeanOfBothParts
+            (
+            double
+                NumDb_FirstPart
+            ,
+            double
+                NumDb_SecondPart
+            )
+        {
+            return (NumDb_FirstPart + NumDb_SecondPart) / 2;
+        }
+
         /// <summary>
         /// Fills the interest part of the mapping source of an existing program from a
         /// guaranteed-yield policy. The target object is written in place. Its flag and net annual
@@ -84,15 +136,13 @@
                 // treated as the same for all components only when the two net values pass the
                 // shared equality check. Otherwise the flag is set to No and their mean is used.
                 Bool_IsDome
-                    = BH_CommonUnits_General_2
-                        .F_BH_AreTheseNumbersToBeConsiderEqual(
+                    =
+                        F_BH_WiseRet_ActualMapping_AreBothPartsSame(
                             bH_WiseRetUnits_Mapping_1_TsuaMuvtahatInterest_Adif.Save_A
                                 .Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
                             ,
                             bH_WiseRetUnits_Mapping_1_TsuaMuvtahatInterest_Adif.Save_B
                                 .Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
-                            ,
-                            0.00099999
                         );
                 // A true result from the check means the two net values count as one interest
                 // rate.
@@ -121,14 +171,14 @@
                     // 4.0 give 3.5.
                     ref_bH_WiseRetUnits_Mapping_1_MappingSourceInterest
                         .NumDb_NetAnualInterest
-                        = (bH_WiseRetUnits_Mapping_1_TsuaMuvtahatInterest_Adif.Save_A
-                            .Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
-                        +
-                        bH_WiseRetUnits_Mapping_1_TsuaMuvtahatInterest_Adif.Save_B
-                            .Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
-                        )
-                            /
-                        2;
+                        =
+                            F_BH_WiseRet_ActualMapping_MeanOfBothParts(
+                                bH_WiseRetUnits_Mapping_1_TsuaMuvtahatInterest_Adif.Save_A
+                                    .Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
+                                ,
+                                bH_WiseRetUnits_Mapping_1_TsuaMuvtahatInterest_Adif.Save_B
+                                    .Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
+                            );
                 }
             }
         }
@@ -177,15 +227,13 @@
                             // are equal under the shared tolerance, otherwise their mean, for
                             // example 0.5 and 0.7 give 0.6.
                             Bool_IsDome
-                                = BH_CommonUnits_General_2
-                                    .F_BH_AreTheseNumbersToBeConsiderEqual(
+                                =
+                                    F_BH_WiseRet_ActualMapping_AreBothPartsSame(
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Pizuim.NumDb_MaslulKavua_DmeiNihul
                                         ,
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Tagmulim.NumDb_MaslulKavua_DmeiNihul
-
-                                        , 0.00099999
                                     );
                             // True means the two fixed fees count as equal.
                             if (Bool_IsDome != false)
@@ -203,14 +251,14 @@
                                 // Plain mean of the two fees, not weighted by balance or premia.
                                 ref_bH_WiseRetUnits_Mapping_1_MappingSourceDmeiNihulPremia
                                     .NumDb_MaslulKavua_DmeiNihul
-                                    = (bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Pizuim.NumDb_MaslulKavua_DmeiNihul
-                                        +
-                                        bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Tagmulim.NumDb_MaslulKavua_DmeiNihul)
-                                        /
-                                        2
-                                    ;
+                                    =
+                                        F_BH_WiseRet_ActualMapping_MeanOfBothParts(
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Pizuim.NumDb_MaslulKavua_DmeiNihul
+                                            ,
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Tagmulim.NumDb_MaslulKavua_DmeiNihul
+                                        );
                             }
                             // Leaves the inner switch; the break after it then leaves the outer
                             // switch.
@@ -309,27 +357,23 @@
                             // Compares the start fees; the end fees are compared next, and the
                             // periods inside the condition below.
                             Bool_IsPremiaThing
-                                = BH_CommonUnits_General_2
-                                    .F_BH_AreTheseNumbersToBeConsiderEqual(
+                                =
+                                    F_BH_WiseRet_ActualMapping_AreBothPartsSame(
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Pizuim.NumDb_MaslulYored_DmeiNihulAtStart
                                         ,
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Tagmulim.NumDb_MaslulYored_DmeiNihulAtStart
-
-                                        , 0.00099999
                                     );
-                            // Compares the end fees with the same tolerance argument.
+                            // Compares the end fees under the same tolerance.
                             Bool_IsDome
-                                = BH_CommonUnits_General_2
-                                    .F_BH_AreTheseNumbersToBeConsiderEqual(
+                                =
+                                    F_BH_WiseRet_ActualMapping_AreBothPartsSame(
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Pizuim.NumDb_MaslulYored_DmeiNihulAtEnd
                                         ,
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Tagmulim.NumDb_MaslulYored_DmeiNihulAtEnd
-                                        ,
-                                        0.00099999
                                     );
                             // The decreasing fee is copied from Pizuim only when the start fee,
                             // the end fee and the period in years all match Tagmulim; if any one
@@ -340,8 +384,7 @@
                                 Bool_IsPremiaThing != false &&
                                 Bool_IsDome != false
                                 &&
-                                BH_CommonUnits_General_2
-                                    .F_BH_AreTheseNumbersToBeConsiderEqual(
+                                    F_BH_WiseRet_ActualMapping_AreBothPartsSame(
                                         
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Pizuim.Numint_MaslulYoredTkufatYeridaInYears
@@ -349,8 +392,6 @@
                                         
                                         bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
                                             .Tagmulim.Numint_MaslulYoredTkufatYeridaInYears
-                                        ,
-                                        0.00099999
                                         )
                             )
                             {
@@ -381,37 +422,38 @@
                                 // 1.0 and 1.4 give 1.2, end 0.2 and 0.4 give 0.3.
                                 ref_bH_WiseRetUnits_Mapping_1_MappingSourceDmeiNihulPremia
                                     .NumDb_MaslulYored_DmeiNihulAtStart
-                                    = (bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Pizuim.NumDb_MaslulYored_DmeiNihulAtStart
-                                        +
-                                        bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Tagmulim.NumDb_MaslulYored_DmeiNihulAtStart)
-                                        /
-                                        2
-                                    ;
+                                    =
+                                        F_BH_WiseRet_ActualMapping_MeanOfBothParts(
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Pizuim.NumDb_MaslulYored_DmeiNihulAtStart
+                                            ,
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Tagmulim.NumDb_MaslulYored_DmeiNihulAtStart
+                                        );
                                 // End fees are averaged apart from the start fees.
                                 ref_bH_WiseRetUnits_Mapping_1_MappingSourceDmeiNihulPremia
                                     .NumDb_MaslulYored_DmeiNihulAtEnd
-                                    = (bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Pizuim.NumDb_MaslulYored_DmeiNihulAtEnd
-                                        +
-                                        bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Tagmulim.NumDb_MaslulYored_DmeiNihulAtEnd)
-                                        /
-                                        2
-                                    ;
+                                    =
+                                        F_BH_WiseRet_ActualMapping_MeanOfBothParts(
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Pizuim.NumDb_MaslulYored_DmeiNihulAtEnd
+                                            ,
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Tagmulim.NumDb_MaslulYored_DmeiNihulAtEnd
+                                        );
                                 // The period is averaged too, even when only a fee differed; equal
-                                // periods such as 10 and 10 still give 10.
+                                // periods such as 10 and 10 still give 10, while 10 and 15 give
+                                // 12.5, so the target can hold a half year.
                                 ref_bH_WiseRetUnits_Mapping_1_MappingSourceDmeiNihulPremia
                                     .NumDb_MaslulYoredTkufatYeridaInYears
-                                    = (bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Pizuim.Numint_MaslulYoredTkufatYeridaInYears
-                                        +
-                                        bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
-                                        .Tagmulim.Numint_MaslulYoredTkufatYeridaInYears)
-                                        /
-                                        2
-                                    ;
+                                    =
+                                        F_BH_WiseRet_ActualMapping_MeanOfBothParts(
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Pizuim.Numint_MaslulYoredTkufatYeridaInYears
+                                            ,
+                                            bH_WiseRetUnits_Mapping_1_DmeiNihulPremia
+                                                .Tagmulim.Numint_MaslulYoredTkufatYeridaInYears
+                                        );
                             }
                             // Ends the decreasing/decreasing case.
                             break;
